The daily reward test for backing out of the popup before picking a box covers only one game type, HEXA. It also reads the daily flags from the cached data instead of from what was stored, so an unwanted flag that was saved but not cached would slip through. It also never shows that backing out leaves the day's reward available. The test should cover all three game types and check the stored flags. It should then open the popup again, take the reward and confirm that it pays and sets only that type's flag.

Two tests in this file deal with the daily reward popup. The theory DailyRewardPaysThePickedBoxOnce picks a box, claims it and checks the coins. It then sets DataContainer<Data.Root>.Data to null and reads dailypuzzledata.record.dailyRecived again, expecting only the flag at the popup's game type to be true. The fact DailyRewardBackBeforePickingPaysNothing queues the popup for GameType.HEXA and sends OnEscape. It checks that no popup is left, that Coins() is 0, and that dailyRecived contains no true. It makes that last read straight from the cached root.

That back-out test is weaker than its sibling in three ways. It exercises only HEXA, while the popup takes its game type as an argument and the paying theory runs TRIANGLE, HEXA and SQUARE. It asserts on the in-memory root, while the file header says final checks are made after the data is obtained again, and the paying theory does exactly that. A flag written to storage during the escape but missing from the cached object would go unnoticed.

The third gap matters most to a player. "Pays nothing" is only half the promise. The other half is that backing out does not use up the day. Nothing today shows that, after OnEscape, the same popup can be opened again and still pays. A handler that marked the day as received on escape without paying would fail the first check only if the flag were visible in the cached copy. It would never be caught as "the reward was lost".

I want the back-out case to become a theory over the three game types. It should check the flags both in memory and from storage, and then reopen the popup, pick a box and claim it. The claim path copies what the paying theory already does. It queues "DailyRewardPopup" with the type, gets the handler through Game.Open<DailyRewardPopupHandler>(), sends OnClickBox1, reads the amount from hintcounts[0] with the leading 'x' dropped, and sends OnClickOK. The paying theory pins OnClickOK to a single payment, so the balance after the claim must equal that amount exactly. The flags read from storage must equal Enumerable.Range(0, 3).Select(item => item == (int)type).

Two tests would now perform "drop the cached root, then read dailyRecived", and the back-out test would do it twice. So I am giving that step a small static helper beside Coins() and Widgets(). It sets the root to null and returns the flags. I type it as IEnumerable<bool>, so it works whether dailyRecived is an array or a list. Both existing assertions already accept an enumerable: Assert.Equal against the Select result and Assert.DoesNotContain(true, ...). That type needs System.Collections.Generic, so the using list gains one line. The paying theory switches to the helper. Its assertion is otherwise unchanged: the same expected sequence against the same reloaded field. The explanatory comment stays. The header comment gains a sentence saying the daily reward tests reload through this helper, so the header still describes how the file works.

I considered leaving the fact alone and adding a separate theory for the reopen case. But the reopen check only means something straight after a back-out in the same session, and that is exactly what the fact sets up. Folding both into one theory keeps the setup in one place. I also kept the in-memory DoesNotContain check rather than replacing it with the stored one. Dropping it would loosen the test, and the two reads guard different failures.

Edge cases: the reopen sends OnClickBox1 once instead of rolling twenty times. The shuffle behaviour is already pinned by the paying theory, and here I only need some box paid once. Coins() reads the wallet, not the data root, so setting the root to null between the checks does not reset the balance that the claim is measured against. The first stored-flag read happens before the second popup is queued. So the reopened popup runs against data that was just reloaded, which is what a player returning later would meet.

As an example, take SQUARE under the present lines. SQUARE is never tested for back-out at all. HEXA is tested, but only against the cached flags, and there is no reopen. Under the new lines the SQUARE row backs out and expects 0 coins and no true flag, both cached and stored. It then reopens, picks box 1 and reads, say, "x5", so amount is 5. After OnClickOK it expects 5 coins and stored flags of false, false, true, since (int)GameType.SQUARE must land on index 2 just as in the paying theory. For HEXA the same run expects false, true, false.

The theory keeps its name. Its promise of paying nothing on back-out still holds, and the reopen only extends it. The paying theory keeps its rows, amounts and assertions. The only difference there is that the reload now goes through the helper. No production code changes, and no check in the file is loosened.

@@ -5,9 +5,10 @@
  * or SendMessage. The helpers read the live scene: Widgets collects every PackageWidgetHandler
  * under the current scene, Packs filters them by page, and Tap clicks one by pack name. Several
  * tests set the cached root to null before a final read, so their last checks are made after the
- * data is obtained again.
+ * data is obtained again. The daily reward tests do this through StoredDailyFlags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,14 @@
     static int Coins()
     {
         return PriveLio.Wallet.GetItemCount("blockcoin");
+    }
+
+    static IEnumerable<bool> StoredDailyFlags()
+    {
+        // Drops the cached root first, so the flags come from what was stored rather than from the
+        // object still held in memory.
+        DataContainer<Data.Root>.Data = null;
+        return DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyRecived;
     }
 
     static PackageWidgetHandler[] Widgets()
@@ -182,22 +191,37 @@
         // Only the last roll counts. The video-ads claim pays twice (times 2), while OK and back
         // pay once.
         Assert.Equal(amount * times, Coins());
-        DataContainer<Data.Root>.Data = null;
         // Only the flag at the popup's game type is set. The picked box index plays no part in
         // which flag is set.
-        Assert.Equal(Enumerable.Range(0, 3).Select(item => item == (int)type), DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyRecived);
-    }
-
-    [Fact]
-    public void DailyRewardBackBeforePickingPaysNothing()
-    {
-        Game.Start();
-        Scene.QueuePopup("DailyRewardPopup", GameType.HEXA);
+        Assert.Equal(Enumerable.Range(0, 3).Select(item => item == (int)type), StoredDailyFlags());
+    }
+
+    [Theory]
+    [InlineData(GameType.TRIANGLE)]
+    [InlineData(GameType.HEXA)]
+    [InlineData(GameType.SQUARE)]
+    public void DailyRewardBackBeforePickingPaysNothing(GameType type)
+    {
+        Game.Start();
+        Scene.QueuePopup("DailyRewardPopup", type);
         Scene.Send("OnEscape");
         Assert.Empty(Scene.Popups);
         Assert.Equal(0, Coins());
-        // Backing out before any pick sets no daily flag.
+        // Backing out before any pick sets no daily flag, neither in memory nor in what was
+        // stored.
         Assert.DoesNotContain(true, DataContainer<Data.Root>.Data.dailypuzzledata.record.dailyRecived);
+        Assert.DoesNotContain(true, StoredDailyFlags());
+
+        // Backing out does not use up the day: the same popup opened again still pays the picked
+        // box once and then sets only the flag at its game type.
+        Scene.QueuePopup("DailyRewardPopup", type);
+        DailyRewardPopupHandler popup = Game.Open<DailyRewardPopupHandler>();
+        Scene.Send("OnClickBox1");
+        int amount = int.Parse(popup.hintcounts[0].text.Substring(1));
+        Scene.Send("OnClickOK");
+        Assert.Empty(Scene.Popups);
+        Assert.Equal(amount, Coins());
+        Assert.Equal(Enumerable.Range(0, 3).Select(item => item == (int)type), StoredDailyFlags());
     }
 
     [Theory]
